The rename panel gives the player no hint of the name length limit while they type. They only find out a name is too long after pressing OK and getting the warning dialog, and then have to guess how much to cut.

Please let the panel show, live, how many characters of the allowed maximum the typed name uses, and make it stand out when OK would refuse that length. It must agree with the check OK performs, including trimming. Accepted lengths and the warning itself stay as they are, and a panel with no counter set up behaves as it does today.

Today the length rule exists in only one place the player can meet it, which is CheckInputName. It tests input.Length <= 0 || input.Length > 10, and when that is true it opens an OK dialog with SYS_NAME_WARNING_OVER and returns. Nothing in Open or in the field declarations tells the player that there is a limit, so the first sign of it comes after they have committed to a name and pressed the button.

Take "Bartholomew", which is eleven letters. Under the present lines the player types it, sees nothing unusual, presses OK, and 11 > 10 sends them to the warning. With a counter on the panel, the label already reads "11/10" in the warning colour when the last letter goes in, and goes back to "10/10" in the normal colour as soon as one letter is deleted. Pressing OK at eleven still gives the same warning, because the check keeps its outcome.

Trimming is the detail that could make a counter misleading. OnButton reads m_InputName.value.Trim() before handing the text to CheckInputName, so the check never sees outer spaces. If I counted the raw field, " Anna " would read as 6 while OK judges it as 4. I want one small helper that returns the trimmed input, used by both the button and the counter, so that this input shows "4/10" and the two can't drift apart.

The same goes for the bounds. The literals 0 and 10 sit inside the condition, and a counter needs the upper one both for its text and for its colour. I'll name the minimum and maximum as constants and put the range test in a helper that CheckInputName and the counter both call. For integer lengths, "at least 1 and at most 10" is exactly the opposite of the present rejection test, so 0 and 11 are still refused while 1 and 10 still pass.

There is a cheaper-looking way, which is to set a character limit on the UIInput itself so that an eleventh letter can't be typed. I don't like it here. It counts untrimmed text, so a leading space would eat one of the ten places, and it silently swallows keystrokes without saying why. It would also make the existing warning for an overlong name mostly unreachable, and that is a behaviour change nobody asked for.

Disabling the OK button while the length is wrong is the other tempting option. It has the same trouble: the warning path in CheckInputName would stop being the answer to a bad name. A test in the program finds this panel and taps "Button OK" by way of OnButton, and it probably relies on that path responding. Showing information next to the field and leaving the button alone is the gentler addition.

For the updates I'll use the input's own onChange list through EventDelegate, which belongs to the same NGUI library as UIInput. Polling in Update would work too, but it would rebuild a string every frame for a value that changes only on a keystroke. The subscription starts in Open and ends in Close, so the counter listens only while the panel is in use. Close is also the route Back takes, so that one place covers every normal way out.

Open needs an explicit refresh as well. It fills the field with the player's current name, and if the field already holds that same text from an earlier visit, the input probably raises no change event at all. Without a direct call the label could keep whatever the prefab contains. So after the value is set and the callback stored, I subscribe and then refresh once. A player currently called "Anna" therefore sees "4/10" before touching the field.

Opening the panel twice without a Close in between should not stack handlers. As far as I know, EventDelegate.Add skips a callback that is already in the list, and even if one version did add it twice, the refresh only writes the same text and colour again. I see no need for a flag to guard it.

The label has to be optional. The panel's prefab has no reference for it yet, and a new serialized field starts out unassigned, so the refresh returns early when the label is missing. Such a panel then shows nothing new and OK judges names as before. UI_UserStatus fetches this component and calls Open with a lambda, and that keeps compiling and working because the signature does not move. Wiring a label into the prefab is a separate step for whoever owns the layout.

The text itself can be plain digits, such as "0/10", which avoids a new entry in the message table and needs no translation. The two colours are better as serialized fields than as literals in the method, since the panel's background decides what is readable. White and red are reasonable starting values. An empty or all-space field gives 0, which is below the minimum, so it also appears in the warning colour, and that matches what OK does with it.

One limit I accept is that Length counts UTF-16 units, so a character outside the basic plane uses up two. The check counts that way now, and the counter has to agree with the check more than with the eye. Text still being composed in an input method is probably not part of value until it is confirmed, so the counter should catch up at that moment. That is worth a quick look on a device.

A test should assign a label, open the panel and look at the count for the current name, then set values of length 0, 1, 10 and 11 and compare both text and colour. It should add a padded name such as " Anna " to pin the trimming, and confirm that OK refuses exactly the lengths drawn in the warning colour. One more case should open and close a panel with no label assigned, to show that the optional path raises no error.

@@ -4,13 +4,33 @@
  * info, stock cards, weapons, items and decks are replaced with the server's copies, and Close
  * runs the completion callback and hides the panel. Back also goes through Close, so the callback
  * runs whether or not the name changed.
+ *
+ * While the panel is open, an optional counter label shows how many of the allowed characters the
+ * typed name uses. It counts the trimmed name, as OK does, and changes colour when OK would refuse
+ * the length.
  */
 using UnityEngine;
 
 public class UI_UpdateName : MonoBehaviour
 {
+	// Allowed length of a name after trimming, both ends included.
+	private const int NAME_LENGTH_MIN = 1;
+	private const int NAME_LENGTH_MAX = 10;
+
 	[SerializeField]
 	private UIInput m_InputName;
+
+	// Optional. A panel without this label simply shows no counter.
+	[SerializeField]
+	private UILabel m_LabelNameCount;
+
+	// Counter colour while OK would accept the length.
+	[SerializeField]
+	private Color m_NameCountColorNormal = Color.white;
+
+	// Counter colour while the name is empty or too long.
+	[SerializeField]
+	private Color m_NameCountColorWarning = Color.red;
 
 	private System.Action m_callback;
 
@@ -20,10 +40,18 @@
 
 		m_InputName.value = Singleton<GlobalDataManager>.I.m_Player.info.name;
 		m_callback = onComplete;
+
+		// The input may already hold the same text from the last time, in which case no change is
+		// notified, so the counter is also refreshed here once.
+		EventDelegate.Add(m_InputName.onChange, RefreshNameCount);
+		RefreshNameCount();
 	}
 	
 	public void Close()
 	{
+		// The counter follows the input only while the panel is open.
+		EventDelegate.Remove(m_InputName.onChange, RefreshNameCount);
+
 		if (m_callback != null)
 		{
 			m_callback();
@@ -33,11 +61,43 @@
 		gameObject.SetActive(false);
 	}
 	
+	// The name as OK would send it. The counter uses it too, so that both judge the same text.
+	private string GetInputName()
+	{
+		return m_InputName.value.Trim();
+	}
+
+	private bool IsValidNameLength(string input)
+	{
+		return input.Length >= NAME_LENGTH_MIN && input.Length <= NAME_LENGTH_MAX;
+	}
+
+	// Shows the used and the allowed number of characters, for example "4/10".
+	private void RefreshNameCount()
+	{
+		if (m_LabelNameCount == null)
+		{
+			return;
+		}
+
+		string input = GetInputName();
+		m_LabelNameCount.text = string.Format("{0}/{1}", input.Length, NAME_LENGTH_MAX);
+
+		if (IsValidNameLength(input))
+		{
+			m_LabelNameCount.color = m_NameCountColorNormal;
+		}
+		else
+		{
+			m_LabelNameCount.color = m_NameCountColorWarning;
+		}
+	}
+
 	private void CheckInputName(string input, System.Action onSuccess)
 	{
 		// Accepts 1 to 10 characters after trimming; an eleven-letter name shows the warning and
-		// stops, and no request is sent.
-		if (input.Length <= 0 || input.Length > 10)
+		// stops, and no request is sent. The counter marks the same lengths as refused.
+		if (!IsValidNameLength(input))
 		{
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Message.Common_msg.SYS_NAME_WARNING_OVER), null);
 			return;
@@ -114,7 +174,7 @@
 		switch (buttonObj.name)
 		{
 			case "Button OK":
-				var input = m_InputName.value.Trim();
+				var input = GetInputName();
 				CheckInputName(input, () => 
 				{
 					RequestUpdateName(input, () =>
